Checking a bend against an achieved radius repeats work for every bend: the angle is tested for straightness twice, the standard is looked up twice, and the angular check includes a limit that can never change the answer. Bend validation can run once per bend over a whole routed layout, so each check should do its work only once. Every verdict must stay exactly as it is today.

The variant that takes an achieved radius starts by calling the angular overload. That call takes the absolute angle, tests it for straightness, applies the upper limits and switches on the standard. When it returns true, the radius variant takes the absolute angle again, repeats the 1e-9 test and enters its own switch to choose the multiplier. So an ordinary bend pays for two switches and two straightness tests. The angular overload also compares against 180 degrees just before comparing against 90, and its own comment admits the first comparison never changes the result.

I want the radius variant to be one straight pass: diameter, radius, straightness, the 90-degree cap, then the single switch that supplies the multiplier. A shared helper would avoid restating the rules, but it would either keep the extra call or have to hand back both a verdict and a multiplier, which is heavier than the few comparisons involved. The price is that the diameter rule and the cap now stand in two places, so a comment asks for them to be kept in step. The saving per call is small and I have no measurement of it; it probably matters only where many bends are checked. The 180 test can simply go, because anything above it is also above 90.

Take 45 degrees, a 20 mm conductor, a 200 mm radius and a known standard. Today the angle goes through the straightness test, the 180 test, the 90 test and a switch, and then through a second straightness test and a second switch. With the new lines it meets one straightness test, one cap and one switch, and reaches the same multiplier. At 120 degrees, today's code passes the 180 test and fails at 90; afterwards it fails at 90 directly, and the answer is false both times.

The order of the guards needs care. The negative-radius test has to stay ahead of the straight-segment return: at 0 degrees with a 20 mm conductor and a radius of -1 the present code answers false, and it still must. A straight segment returns true before the standard is looked at, so an unknown standard at 0 degrees with a non-negative radius stays valid; the existing comment, which says an unknown standard always fails first, is wrong about that case and gets replaced. For a real bend, the default arm of the multiplier switch now does the rejecting, where before the angular overload had already turned such a value away. I also keep the comparisons in their present direction, so a NaN angle still falls through all of them and arrives at the switch.

Signatures do not change, and the existing assertion that a zero diameter at 90 degrees is rejected still holds. Tests for the radius variant should pin down a zero diameter, a negative radius at 0 degrees, an unknown standard at both 0 and 90 degrees, and angles of 90 and 120 degrees, with negative angles behaving like their positive counterparts.

@@ -57,10 +57,8 @@
             // infinite bend radius and is valid for any conductor
             // diameter.
             if (adeg < 1e-9) return true;
-            // Anything above 90 already fails at the next test, so this 180 check never changes
-            // the result.
-            if (adeg > 180.0 + 1e-9) return false;
-            // Capped at 90 degrees (the worst case the router emits).
+            // Capped at 90 degrees (the worst case the router emits). The
+            // achieved-radius overload applies the same cap.
             if (adeg > 90.0 + 1e-9) return false;
 
             switch (standard)
@@ -86,15 +84,18 @@
         /// </summary>
         public static bool IsValid(double angleDegrees, double conductorDiameterMm, double achievedRadiusMm, BendRadiusStandard standard)
         {
-            // An unknown standard, bad diameter or out-of-band angle fails before the radius is
-            // read.
-            if (!IsValid(angleDegrees, conductorDiameterMm, standard)) return false;
+            // The rules of the angular overload are restated here rather than called, so the
+            // angle and the standard are each examined once per bend. Keep the two in step.
+            if (conductorDiameterMm <= 0.0) return false;
             // A radius of zero passes this guard but fails the comparison below whenever an angle
             // is present.
             if (achievedRadiusMm < 0.0) return false;
+            double adeg = Math.Abs(angleDegrees);
             // For an angle of 0 (collinear, no bend) the radius is
-            // infinite and trivially valid.
-            if (Math.Abs(angleDegrees) < 1e-9) return true;
+            // infinite and trivially valid, whatever the standard.
+            if (adeg < 1e-9) return true;
+            // Same 90-degree cap as the angular overload.
+            if (adeg > 90.0 + 1e-9) return false;
 
             double multiplier;
             switch (standard)
@@ -109,6 +110,7 @@
                     multiplier = CableTrayMultiplier;
                     break;
                 default:
+                    // The only place where a real bend with an unknown standard is rejected.
                     return false;
             }
 
